The swing meter needles barely move. The needle and the distance indicator take their rotation from the raw z component of the start and end quaternions. Those are not angles. A start of 90° and an end of -90° therefore sweep only from about 0.7° to about -0.7°. The indicators should turn across the full angular range that the start and end rotations describe.

GetSyncedRotation builds its Euler vector by lerping qStartRotation.z toward qEndRotation.z and uses the result directly as the z Euler angle in degrees. A Quaternion's z field is not an angle, though. It is the sine of half the rotation angle scaled by the axis. The scenes set the two ends with Quaternion.Euler(0, 0, 90) and Quaternion.Euler(0, 0, -90), whose z components are about 0.7071 and -0.7071. With range 0 the indicator sits at roughly 0.71°, with range 0.25 at about 0.35°, and with range 1 at about -0.71°. Both SetIndicator and SetDistanceIndicator go through this method, so the power needle and the distance marker are both stuck near vertical. With range 0, 0.25 and 1 they should sit at 90°, 45° and -90°.

The fix is to read real angles out of the two quaternions before interpolating. Quaternion.eulerAngles gives degrees, but always in 0..360. The -90° end comes back as 270, and lerping 90 to 270 would swing the needle through 180, the bottom of the gauge, instead of through 0. I fold the z angle into -180..180 by subtracting 360 whenever it exceeds 180. Then 270 becomes -90, and the lerp runs 90, 45, 0, -45, -90, through the top as the scene intends. I keep this folding in a small private helper so the rotation method stays readable.

I considered Quaternion.Slerp and Mathf.LerpAngle and rejected both. They take the shortest arc. For a sweep of exactly 180°, as here, that arc is ambiguous, and LerpAngle from 90 to 270 picks the route through 180, the wrong side. They also cannot describe a sweep wider than 180°. A plain Mathf.Lerp on signed angles keeps the direction the designer wrote down.

Mathf.Lerp still clamps range to 0..1, so an aim outside DriveRangeMeters still pins the distance indicator at one end, and the comment stays true on that point. The comment's claim that only the z component is interpolated needs rewording, because it is now the z Euler angle that is interpolated. The x and y Euler components stay 0 as before. One limitation of the folding is that a sweep whose ends straddle ±180, for example from 170° to -170°, goes the long way through 0. That seems the right trade for gauges that sweep across the top. The helper also returns 180 rather than -180 for a half turn, since only values above 180 are shifted.

A test should set qStartRotation to Euler(0,0,90) and qEndRotation to Euler(0,0,-90). It should check that GetSyncedRotation gives z of 90, 0 and -90 for range 0, 0.5 and 1. It should also check that a range of 1.5 still gives -90. Callers that pass ranges today keep the same signatures and get correct angles instead of near-zero ones.

@@ -103,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Only the z component is interpolated and used as the z Euler angle; x and y stay 0.
+	/// The z Euler angles of qStartRotation and qEndRotation, folded into -180..180, are
+	/// interpolated and used as the z Euler angle; x and y stay 0.
 	/// Mathf.Lerp clamps range, so out-of-range distances pin the indicator at one end.
 	/// </summary>
 	public Vector3 GetSyncedRotation(float range)
@@ -111,7 +112,9 @@
 
 		Vector3 euler = new Vector3 ();
 
-		euler.z = Mathf.Lerp(qStartRotation.z,qEndRotation.z,range);
+		float startAngle = GetSignedZAngle(qStartRotation);
+		float endAngle = GetSignedZAngle(qEndRotation);
+		euler.z = Mathf.Lerp(startAngle,endAngle,range);
 		return euler;
 
 	}
@@ -122,4 +125,18 @@
 		Debug.Log("Inside  GetSyncedPosition ");
 		return new Vector3();
 	}
+
+	/// <summary>
+	/// Returns the z Euler angle of a rotation in degrees, folded into -180..180 so that
+	/// a sweep from 90 to -90 passes through 0 rather than through 180.
+	/// </summary>
+	float GetSignedZAngle(Quaternion rotation)
+	{
+		float angle = rotation.eulerAngles.z;
+		if(angle > 180f)
+		{
+			angle -= 360f;
+		}
+		return angle;
+	}
 }
